When a speech measurement has been loaded, switching the settings form off and then on again throws that measurement away, and the preview and the written test data hold generated values instead. Turning the form off to see the data without speech audiometry should not cost the user the loaded values. Switching the form back on should bring the loaded measurement back, as long as no other setting has changed since loading. Changing any other setting should still produce generated data. After a reset, or after loading data without a usable speech measurement, an earlier measurement must not reappear.

OnSettingsFormViewModelPropertyChanged treats every notification from the settings form alike. For FormIsEnabled it raises IsSomeFormEnabled first, but then it falls through to Update like any other property. Update regenerates the models from the settings and knows nothing about where the current models came from. Load takes care to keep the loaded measurements, yet the first toggle of the form afterwards undoes that.

The two kinds of notification mean different things to the user. A changed symbol set or signal type asks for test data with new settings, so generating it is right. Switching FormIsEnabled only decides whether speech audiometry takes part at all, and nothing about the wanted measurement changes. The provider can only respect that difference if it remembers what was loaded, because Model is overwritten as soon as the form is disabled.

I therefore keep the loaded array in its own field, m_loadedSpeeches, next to Model. An enabled change with a remembered array puts that array back into Model and rebuilds the view through UpdateTestDataViewModel. Any other property change clears the field and runs Update as it does today. The alternative would be to leave Model alone while the form is off, but then the preview would go on showing speech data for a disabled form. Another option would be to apply changed display settings to the loaded objects. That would modify measurements that probably still belong to the loaded test data, and it is a larger feature than this one.

Take a loaded array with one left and one right measurement. Under the present lines, setting FormIsEnabled to false runs Update, and setting it to true runs Update again, so Model ends up with generated speeches. With the new lines, the false step finds the form disabled, so TryRestoreLoadedModels returns false and Update builds the disabled state as before. The true step finds the form enabled and the field set, so Model is the same two-element array that was loaded. If SymbolSet changes between those two steps, the field is null by then and the true step generates data, exactly as now.

In Load I assign the field straight after the lookup, before the null check. That one assignment covers both outcomes. A match is remembered, and when there is none, speeches is null and clears whatever an earlier Load left behind. The position matters for the second case, because an older measurement would otherwise return when the user enables the form after loading unrelated data. The property assignments during a successful Load do not clear the field, since the handler is detached while they happen.

Reset needs its own line. It ends by setting FormIsEnabled to true, so a form that was switched off after a Load would get the loaded measurement back if no other property raised a change on the way. Clearing the field before SettingsFormViewModel.Reset rules that out. In the constructor the same line merely sets a field that is already null.

A few points stay deliberately simple. IsSomeFormEnabled is still raised before the models are replaced, so listeners see the same order as today. A notification with an empty or null property name goes into the else branch and drops the loaded array, which is the cautious reading of "everything may have changed". One thing still has to be checked in the form itself: if switching FormIsEnabled also raises other property names, those would clear the field and the old behaviour would remain. The comment at the top of the file and the one above the Update call both say that every property change regenerates the models, so both need rewording.

A test should load a measurement, switch the form off and on, and check that Model holds the very same Speech objects. Further cases should change another setting while the form is off, call Reset while it is off, and load a list without a match after a successful load. Each of those should end with generated speeches once the form is enabled. MainWindowViewModel constructs the provider and exposes it as a property, and since no public member changes, it needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Generates speech audiometry test data from one settings form and shows the result as a test data
- * view on the left-hand side only. Each property change on the settings form regenerates the
- * Speech models and rebuilds that view through the builder passed in. Load copies the settings of
- * the first matching measurement while unsubscribed from the form, so the loaded models are kept
- * rather than regenerated, and then builds the view from them. AddToTestData writes the current
- * models only while the form is enabled.
+ * view on the left-hand side only. Each property change on the settings form rebuilds that view
+ * through the builder passed in, normally from regenerated Speech models. Load copies the settings
+ * of the first matching measurement while unsubscribed from the form, so the loaded models are kept
+ * rather than regenerated, and then builds the view from them. Switching the form off and on again
+ * brings the loaded models back as long as no other setting has changed. AddToTestData writes the
+ * current models only while the form is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly TestDataBuilder<IAudiometryMeasurements> m_testDataBuilder;
         private TestDataViewModel m_testDataViewModel;
+        /// <summary>
+        /// The models of the last Load, or null when there are none or when a setting other than
+        /// FormIsEnabled has changed since.
+        /// </summary>
+        private Speech[] m_loadedSpeeches;
 
         public SpeechViewModelProvider(DeviceTypeViewModel deviceTypeViewModel, TestDataBuilder<IAudiometryMeasurements> testDataBuilder)
         {
@@ -86,11 +92,36 @@
             if (nameof(FormViewModel.FormIsEnabled) == e.PropertyName)
             {
                 OnPropertyChanged(nameof(IsSomeFormEnabled));
-            }
-
-            // Every property change of the form regenerates the models, not only a FormIsEnabled
-            // change.
+                if (TryRestoreLoadedModels())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The loaded models no longer match the settings.
+                m_loadedSpeeches = null;
+            }
+
+            // Every other property change of the form regenerates the models, as does a
+            // FormIsEnabled change without loaded models to go back to.
             Update();
+        }
+
+        /// <summary>
+        /// Shows the loaded models again when the form is enabled and they are still valid.
+        /// </summary>
+        /// <returns>False when the models have to be regenerated instead.</returns>
+        private bool TryRestoreLoadedModels()
+        {
+            if (!SettingsFormViewModel.FormIsEnabled || m_loadedSpeeches == null)
+            {
+                return false;
+            }
+
+            Model = m_loadedSpeeches;
+            UpdateTestDataViewModel();
+            return true;
         }
 
         /// <summary>
@@ -139,6 +170,8 @@
             // The first entry with speech audiometry and without Freiburger audiometry is used;
             // entries without audiometry measurements are skipped.
             var speeches = testDataList.Select(p => p.Get<IAudiometryMeasurements>()).FirstOrDefault(x => x?.HasSpeechAudiometry == true && !x.HasFreiburgerAudiometry)?.SpeechAudiometries.ToArray();
+            // Without a match this is null, which also forgets the models of an earlier Load.
+            m_loadedSpeeches = speeches;
             if (speeches == null)
             {
                 // The handler is still attached here, so a change notification regenerates the
@@ -179,6 +212,8 @@
 
         public override void Reset(DeviceTypeViewModel deviceTypeViewModel)
         {
+            // Forgotten first, because enabling the form below would otherwise bring them back.
+            m_loadedSpeeches = null;
             SettingsFormViewModel.Reset(deviceTypeViewModel);
             // Reset always leaves the form enabled.
             SettingsFormViewModel.FormIsEnabled = true;
